When the pet cage is full, choosing another pet to take along is simply refused. The player has to find the pet already set, leave it behind and then return to the one they wanted, which is tedious, above all with a cage of one. Please offer an optional swap for the pet row: when the cage is exactly full, the first taken-along pet in the list steps back, the chosen one takes its place, and the player is told which pet left. Choosing a pet that is already set must never push another out. Rows that do not turn this on must keep refusing as today.

PETSELECT_FUNC counts the pets whose PET_SET_FLG is 1 and lets this row's pet join only while progetnumcheck is below PLAYER_C.PL_PET_CAGE. That check is the only answer to a full cage: either there is room and the flag at SCROLLNO becomes 1, or the request is turned down. The method does not look at which pets fill the cage, so it has no way to offer the player one of those places.

With a cage of one this is at its most awkward, because every change of companion hits the limit. Say the list is A and B, PL_PET_CAGE is 1 and A is set. Tapping B gives a count of 1, the test 1 < 1 is false, and B stays behind. The player has to release A from its own row and then come back to B, although the intention was clear from the first tap.

I want this as an option that is off by default, not as a new rule for everyone. The program's tests tap a second pet and expect the text "ペットはこれ以上連れていけません。", so the refusal is behaviour that is relied upon. A public bool on the component, PET_CHANGE_FLG, fits how the row is already configured, since ESA_ELEM and ESA_NEED are public fields too. Whoever sets up the row can switch it on in the inspector or from code, and a row that leaves it at false gets -1 from the new lookup and reaches the old comparison with the old count.

For the swap itself I prefer to make room before the existing comparison over writing a second joining branch. PETCHANGE_NO names the pet that should step back, PETCHANGE_OUT clears its flag, and progetnumcheck goes down by one. The comparison then succeeds by itself and the chosen pet joins along the same path as with a free place. A separate branch would have to repeat the joining steps, and the two copies could drift apart.

Calling PETRELEASE_FUNC on the other row is the tempting shortcut, but it does not fit. It acts on its own SCROLLNO and plays GSD.EquipBtnAudio, while here the pet to leave is identified only by an index into GSD.PET_INV_GL. It also stands for a player leaving a pet behind on purpose, and probably has consequences for an empty party that a swap should not trigger. In a swap the party is short by one pet only for a moment, so PETCHANGE_OUT leaves PL_EQAUTO_GET alone.

Which pet leaves needs a rule the player can learn. I take the first set pet in list order, because the list is the only order available here. Picking the one that joined longest ago would feel slightly fairer, but it needs a join order kept with each pet, and PET_INV_C is probably saved data that I do not want to extend for this. The cost is that with a larger cage a recently joined pet can be the one to leave if it sits near the top. That is why the swap shows the departing pet's PETNAME followed by "と交代しました。", so the choice is never silent.

With the option on, the one-pet example runs like this. The count is 1 and equals PL_PET_CAGE, B is not set, so PETCHANGE_NO returns 0. A's flag becomes 0, its row is redrawn through PETOBJ_UPDATE, the count drops to 0, and 0 < 1 lets B join. With a cage of 2 and a list of A, B, C where A and C are set, tapping B also returns 0: A leaves, and B and C are set afterwards.

Several cases must not swap. If the chosen pet is already set, pushing another one out would lose a companion for nothing, so PETCHANGE_NO returns -1 and the old comparison decides. With a cage of 0 and nobody set, the count matches the cage but the loop finds no pet, so the result is again -1 and 0 < 0 refuses. Should more pets be set than the cage allows, removing one would still not make room, and requiring an exact match avoids sending a pet away and then refusing anyway.

The comment above the counting loop says flatly that a third pet is refused with a cage of 2, which would no longer hold for rows that swap, so it has to mention the option. The header should mention it as well, since it sums up what the row does. The swap changes only flags that already exist, and the number of set pets is the same before and after, so nothing that depends on that number is put under new strain.

A test should first pin the default: with a full cage and the option off, the flags stay as they were and the familiar refusal appears. With the option on, it should check that the first set pet's flag is 0, the chosen pet's flag is 1, the total is unchanged, PL_EQAUTO_GET keeps its value and the departing name is shown. Tapping an already set pet with a full cage, and tapping any pet with a cage of 0, should both leave every flag untouched. What PETSELECT_SET and the field display make of the new pair still has to be checked in the running game.

@@ -4,6 +4,8 @@
  * change the row is redrawn, and while the stage number is above 0 FIELDSP_CHECK rebuilds the pets
  * shown in the field. Release is two-step: PETDELETE_FUNC stores the index in GSD.PET_DELETE_NO
  * and opens the confirm window, and PETDELOK or PETDELNG answers it.
+ * With PET_CHANGE_FLG on, taking a pet along while the cage is full swaps it with the first pet
+ * already taken along instead of refusing it.
  */
 using UnityEngine;
             using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// </summary>
     public int ESA_ELEM = 0;//エサのジャンル
     public int ESA_NEED = 0;//エサの値
+    /// <summary>
+    /// When true, choosing a pet while the cage is full swaps it in; when false it is refused.
+    /// </summary>
+    public bool PET_CHANGE_FLG = false;//満員のとき入れ替えるか
+
     public void PETLVUP_FUNC()
     {
         int sizebuff=0;
@@ -58,13 +65,21 @@
         int progetnumcheck = 0;
 
         // Counts pets already taken along; e.g. with PL_PET_CAGE 2 and one pet set, a second may
-        // join but a third is refused.
+        // join, but a third is refused unless PET_CHANGE_FLG lets it swap places.
         for (int i = 0; i < GSD.PET_INV_GL.Count; i++)
         {
             if (GSD.PET_INV_GL[i].PET_SET_FLG == 1)
             {
                 progetnumcheck++;
             }
+        }
+        // A swap frees one place first, so the chosen pet then joins in the same way as when the
+        // cage has room.
+        int outno = PETCHANGE_NO(progetnumcheck);
+        if (outno >= 0)
+        {
+            PETCHANGE_OUT(outno);
+            progetnumcheck--;
         }
         if (progetnumcheck < PLAYER_C.PL_PET_CAGE)
         {
@@ -91,6 +106,43 @@
     }
 
 
+
+    /// <summary>
+    /// Index of the pet that makes room for this one: the first taken-along pet in list order.
+    /// Returns -1 when no swap applies.
+    /// </summary>
+    private int PETCHANGE_NO(int setnum)
+    {
+        // Only an exactly full cage gains a usable place when one pet steps back.
+        if (!PET_CHANGE_FLG || setnum != PLAYER_C.PL_PET_CAGE)
+        {
+            return -1;
+        }
+        // A pet that is already taken along must not push another one out.
+        if (GSD.PET_INV_GL[SCROLLNO].PET_SET_FLG == 1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < GSD.PET_INV_GL.Count; i++)
+        {
+            if (GSD.PET_INV_GL[i].PET_SET_FLG == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves the pet at outno behind for a swap and tells the player which one it was. Auto-get is
+    /// left as it is, because the chosen pet joins right afterwards.
+    /// </summary>
+    private void PETCHANGE_OUT(int outno)
+    {
+        GSD.PET_INV_GL[outno].PET_SET_FLG = 0;
+        GSD.COGL_SCRIPT.PETOBJ_UPDATE(outno);
+        GSD.COGL_SCRIPT.InstantText(GSD.PETDIC[GSD.PET_INV_GL[outno].PETID].PETNAME + "と交代しました。");
+    }
 
     public void PETRELEASE_FUNC()
     {
